When a custom game EQ is stored or previewed, the serialized levels are read once into locals for the debug log and again for the outgoing message. Each level should be read once, so that the log is certain to show what is sent. The messages must stay the same.

In the STORE_CUSTOM branch, serializedHigh, serializedMid and serializedLow are filled from the preset, and the comment above them admits that they only feed the debug log. The StoreGameCustomEQOutgoingMessage call then goes back to SerializedCustomEQLow, SerializedCustomEQMid and SerializedCustomEQHigh. The preview call, the one with eqIndex 0, names the same three properties in full. A reader has to compare two sets of expressions to be sure they match, and the log is only evidence of what was sent if both reads return the same thing.

I want to pass the locals to the message in both branches. The opposite cleanup, dropping the locals and putting the properties into the log text, would still read everything twice and make the log line longer. A shared helper for the two calls is also possible, but they differ in eqIndex and numEQsAvailable, and those literals are easiest to follow where they stand. The locals are declared with var, so they have the properties' own types and fit the same parameters without a conversion.

The main risk is order. The locals are declared high, mid, low, while the message takes low, mid, high. The arguments are named, so I keep the names and match each one to its local. The comment on the store branch becomes false once the locals reach the message, so it has to be reworded, keeping its remark about the order.

Take a preset whose serialized levels are low 3, mid 5 and high 7: the message gets 3, 5 and 7 under the present lines and under the new ones. If the high property returned 7 on the first read and 8 on the second, the present code would log 7 and send 8, while the new code logs and sends 7. The getters are probably plain conversions, so that second case should be rare, though this still has to be checked. A test should use three distinct levels and pin each argument for both store and preview, along with eqIndex 1 with 0xFF and eqIndex 0 with 0x00.

@@ -124,8 +124,8 @@
                                 }
 
                             case GamePresetSetting.SUBTYPE.STORE_CUSTOM: {
-                                    // These three locals only feed the debug log; the message
-                                    // reads the same serialized properties again and takes them in
+                                    // Each serialized level is read once, so the debug log shows
+                                    // exactly what the message carries. The message takes them in
                                     // low, mid, high order, the reverse of the log.
                                     var serializedHigh = gamePresetSetting.SerializedCustomEQHigh;
                                     var serializedMid = gamePresetSetting.SerializedCustomEQMid;
@@ -139,9 +139,9 @@
                                         messageResponseEventHandler: HandleMessageResponseEvent,
                                         messageFailedEventHandler: HandleMessageFailedEvent,
                                         eqIndex: 1,
-                                        lowLevel: gamePresetSetting.SerializedCustomEQLow,
-                                        midLevel: gamePresetSetting.SerializedCustomEQMid,
-                                        highLevel: gamePresetSetting.SerializedCustomEQHigh,
+                                        lowLevel: serializedLow,
+                                        midLevel: serializedMid,
+                                        highLevel: serializedHigh,
                                         numEQsAvailable: 0xFF);
                                     break;
                                 }
@@ -158,9 +158,9 @@
                                         messageResponseEventHandler: HandleMessageResponseEvent,
                                         messageFailedEventHandler: HandleMessageFailedEvent,
                                         eqIndex: 0, // 0 indicates PREVIEW
-                                        lowLevel: gamePresetSetting.SerializedCustomEQLow,
-                                        midLevel: gamePresetSetting.SerializedCustomEQMid,
-                                        highLevel: gamePresetSetting.SerializedCustomEQHigh,
+                                        lowLevel: serializedLow,
+                                        midLevel: serializedMid,
+                                        highLevel: serializedHigh,
                                         numEQsAvailable: 0x00);
                                     break;
                                 }
